The management plan request stamps its data set with a creation time taken from the local clock at the moment it is built. That time is formatted with whatever culture the host process uses. On hosts whose culture has a different time separator or a non-Gregorian default calendar, the timestamp comes out in a form the server cannot read as a date-time. SDK code also has no way to say which creation time a request should carry, so requests cannot be rebuilt identically or checked exactly.

The timestamp should always be written in one fixed, culture-independent form, and SDK code should be able to supply the creation time itself. Existing callers that pass only the sak must keep getting the current local time.

Today the internal constructor takes only the sak. It fills in the POI identification, replaces the data-set list and adds the single data set that `CreateDataSet` builds. That method sets the creation time with `DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")`. The format has no culture argument, so the current culture's `DateTimeFormatInfo` applies. In a custom pattern the `:` is not a literal: it is the culture's time separator. The year and the other fields are also computed in the culture's calendar. The pattern looks like an ISO timestamp, but it only comes out as one on hosts whose culture happens to agree.

Take 5 March 2024 at 14:07:09 local time. Under an invariant or en-US culture the present line yields "2024-03-05T14:07:09". Under a culture whose time separator is a dot it yields "2024-03-05T14.07.09". Under a culture whose default calendar is the Thai Buddhist one the year becomes 2567. Neither of those is a date-time the server can read. With the invariant culture forced, all three hosts produce "2024-03-05T14:07:09".

The second weakness is that the timestamp is read from the clock deep inside a private method. No SDK code can decide what the request carries. A retry cannot repeat the original stamp, and a test cannot compare the serialized document with a fixed expectation. I want one internal constructor that takes the sak and a `DateTime`, and the present single-argument constructor should chain to it with `DateTime.Now`. That keeps `new ManagementPlanRequest(sak)` compiling and behaving exactly as now for the legacy client, local time included. The creation time then flows into `CreateDataSet` as a parameter rather than being read there.

I considered switching the default to `DateTime.UtcNow` or appending an offset, since the format carries no zone. I am not doing that. The server probably reads this field as local terminal time, and changing its meaning is a protocol change rather than a fix. The explicit value is written as given, with no conversion based on its `Kind`. The doc comment on the new constructor says so, so that callers pass the same kind of time the default uses.

The pattern moves into a private constant so that it sits next to the explanation of why it is always applied with `CultureInfo.InvariantCulture`. The pattern text stays character for character, because with the invariant culture it already produces the wanted output, and the unquoted `T` is copied literally. Formatting needs `System.Globalization`, so that import is added. The public parameterless constructor used by XmlSerializer is untouched. The XML root, the namespace, the POI identification codes and the categories in the data set stay exactly as they are, and the response class is not touched at all.

As for edge cases, a `DateTime` with fractional seconds is truncated to whole seconds, as today, because the pattern has no fraction field. `DateTime.MinValue` would format as "0001-01-01T00:00:00", which is odd but well formed, and validating plausibility is not this type's concern. The comment about replacing the data-set list and the one about leaving name and version empty both remain true, so neither needs mending.

A test should switch the current culture to one with a non-colon time separator and to one with a non-Gregorian default calendar. It should then build a request with a fixed creation time through the new constructor and assert that the data set's `CreationDateTime` is exactly the invariant string. A second case should build through the sak-only constructor under such a culture. It should check that the stamp parses with the invariant pattern and lies between two clock readings taken around the call, which shows the default still uses local now. A third check should confirm the POI identification and the single ManagementPlan data set are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Tms.Sdk.Common.Base;
 using Tms.Sdk.Common.Tags;
@@ -19,6 +20,12 @@
     public sealed class ManagementPlanRequest : AbstractRequest
     {
         /// <summary>
+        /// Layout of the data-set creation timestamp. It is always applied with the invariant
+        /// culture so that separators and calendar never follow the host's regional settings.
+        /// </summary>
+        private const string CreationDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// Parameterless constructor kept public for XmlSerializer.
         /// </summary>
         public ManagementPlanRequest()
@@ -26,6 +33,16 @@
         }
 
         internal ManagementPlanRequest(string sak)
+            : this(sak, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request whose data set is stamped with the given creation time instead of the
+        /// current local time. The value is written as given, without any time-zone conversion,
+        /// so callers should pass local time just like the default does.
+        /// </summary>
+        internal ManagementPlanRequest(string sak, DateTime creationDateTime)
         {
             Data.StatusReport.PoiIdentification = new PoiIdentification();
             Data.StatusReport.PoiIdentification.Identification = sak;
@@ -34,10 +51,10 @@
             // Replaces any existing data-set list, so the request always carries exactly this one
             // data set.
             Data.StatusReport.DataSet = new List<DataSet>();
-            Data.StatusReport.DataSet.Add(CreateDataSet());
+            Data.StatusReport.DataSet.Add(CreateDataSet(creationDateTime));
         }
 
-        private DataSet CreateDataSet()
+        private DataSet CreateDataSet(DateTime creationDateTime)
         {
             var dataset = new DataSet();
             dataset.Identification = new DataSetIdentification();
@@ -45,7 +62,7 @@
             dataset.Content.DataSetRequired = new DataSetRequired();
             dataset.Content.DataSetRequired.Identification = new DataSetIdentification();
             dataset.Identification.Type = DataSetCategoryCode.StatusReport;
-            dataset.Identification.CreationDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            dataset.Identification.CreationDateTime = creationDateTime.ToString(CreationDateTimeFormat, CultureInfo.InvariantCulture);
             // Unlike a download request, no name or version is set, because the whole plan is
             // wanted.
             dataset.Content.DataSetRequired.Identification.Type = DataSetCategoryCode.ManagementPlan;
